A list that has been deserialized can report no column descriptions at all, and asking any list for its own columns with an empty accessor array throws. Both requests should return the element type's browsable properties, so that data binding works on restored lists as on new ones.

GetItemProperties hands back the properties field as it stands when listAccessors is null. That field is a cache which is not serialized, and deserialization runs no constructor, so on a restored list it is still null. GetPropertyDescriptionSafe already copes with this, because it rebuilds a missing or empty cache before looking up a name. The result depends on call order: a restored list returns null for its columns, yet returns them properly once something has looked up a property by name.

The second fault is in the condition. Only null counts as "no accessors", whereas the ITypedList convention treats an empty array the same way. An empty array falls to the other branch, which describes the first accessor's property type, and there is no first accessor to read.

I want one place that guarantees a filled cache, used by both the name lookup and the column request. Rebuilding in a deserialization callback would also work, but the lazy check already exists and covers the restored case without tying the class to a serializer's hooks. Copying the check into GetItemProperties would leave two versions to keep in step. Take a restored Lista<IParametar>, the base that Parametri has: with null accessors it gives null now and will give the sorted browsable properties of IParametar. On a newly constructed list, new PropertyDescriptor[0] gives an IndexOutOfRangeException now and will give that same kind of collection.

An array with one or more accessors still goes to the other branch, so nested descriptions keep their present results, including the rule that only the first accessor counts. A name lookup still returns null for an unknown property. If T has no browsable properties, the cache stays empty and is rebuilt on each request, as name lookups do already. A test should clear the cache through a serialization round trip and request the columns before any name lookup, since a lookup would hide the fault. It should also compare the null and empty-array results on a new list.

@@ -26,9 +26,19 @@
         /// </summary>
         private PropertyDescriptor GetPropertyDescriptionSafe(string propName)
         {
+            return GetPropertiesSafe()[propName];
+        }
+
+        /// <summary>
+        /// Returns the browsable properties of T, rebuilding the cache when it is missing or empty.
+        /// The cache is not serialized and deserialization runs no constructor, so a restored list
+        /// starts without it.
+        /// </summary>
+        private PropertyDescriptorCollection GetPropertiesSafe()
+        {
             if (properties == null || properties.Count == 0)
                 this.InitProps();
-            return properties[propName];
+            return properties;
         }
 
         /// <summary>
@@ -162,11 +172,11 @@
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             PropertyDescriptorCollection retPropertyCollection = null;
-            // With no accessors, returns the cached browsable properties of T. Otherwise only the
-            // first accessor's property type is described.
-            if (null == listAccessors)
-            {
-                retPropertyCollection = properties;
+            // With no accessors (null or an empty array), returns the browsable properties of T.
+            // Otherwise only the first accessor's property type is described.
+            if (null == listAccessors || listAccessors.Length == 0)
+            {
+                retPropertyCollection = GetPropertiesSafe();
             }
             else
             {
